Slate menu entries are hard to change safely. Several are created incomplete and finished by later statements. The post processing toggle and the photo mode entry are even found by their position in an array, so putting a new entry above either one quietly hands its data to the wrong button. Toggles and key rebinds also have to pass a meaningless slider maximum of 0.

Each slate entry should be declared complete where it is listed, with only the values its kind uses, so that menus can be reordered or extended safely. The resulting menus must stay exactly as they are.

The slate menus are lists of `SlateUiPanel.NewButton` values, but in many places an entry is not finished when it is put in its list. It is created with a label and a type, and later statements fill in `newMenuPrefab`, `attachedLevelName`, `setSkill`, `setProfileIndex` or `toggleMultiPlayerPrefRefInt`. The reader has to combine separate statements to learn what one button does, and nothing ties those statements to the entry except a variable name or an index.

The index is the part that can really go wrong. In the settings code, `video[3]` is assumed to be the post processing entry, and the comment above the assignment admits that reordering the array means changing the number. `PauseCanvas` makes the same assumption with `entries[3]` and the photo mode entry. Both are correct today, but neither the compiler nor the running program objects when they stop being correct.

Take the video list as an example. Today index 2 is screen shake and index 3 is post processing, so the bloom and ambient occlusion keys land on the right entry. If somebody puts one more slider after gamma, index 3 becomes screen shake and post processing moves to index 4. The assignment then gives both keys to the screen shake toggle. Post processing keeps the empty key array that every entry starts with, and its two options have no pref behind them.

The pause list fails in the same way. With one more entry above photo mode, `entries[3]` is "restart level", and that button receives the photo mode panel as its `newMenuPrefab`. The photo mode entry is still of type `RegularEnterSubmenu`, but it has no panel to enter. If the entry carries its own panel from the moment it is listed, then the same insertion moves photo mode to index 4 and its panel goes with it.

There is a second, milder awkwardness in `SlateSetting`. It serves sliders, toggles and rebinds through one parameter list, so a caller must pass arguments that mean nothing for its kind. The screen shake toggle passes 0 as a slider maximum, and the jump and dash rebinds do the same. Post processing also passes null as its pref, because its real keys arrive afterwards. A reader cannot tell from such a call which values matter.

I want one small helper for each kind of entry, and each helper should ask for exactly what that kind needs and return a finished value. `SlateSubmenu` takes a label and a panel. `SlateLevel` takes a label, an internal level name and the skill panel. `SlateSkill` and `SlateProfile` take an index and derive the label from it. `SlateSlider`, `SlateToggleSingle`, `SlateToggleMulti` and `SlateRebind` cover the settings. This follows what `SlateUtility` already does for special utilities, so it extends an existing habit and brings in no new style.

I considered two smaller fixes. One is to keep the arrays and look up the post processing or photo mode entry by its label, but that only replaces a fragile number with a fragile string. The other is to hold each special entry in a named local, as the "new game" and "level select" entries do now. That removes the index, but the entry is still described in two places, and the meaningless arguments to `SlateSetting` remain.

The multi toggle needs some thought, because it has two parallel arrays: the labels in `toggleSelections` and the keys in `toggleMultiPlayerPrefRefInt`. If the helper took two arrays, a caller could still give them different lengths or orders. I therefore let each option be a pair of label and pref key, and the helper splits the pairs into the two arrays. The call then has one line per option, and adding an option cannot shift a key onto another label.

For the current menu that split gives the same data as before. The pairs for bloom and ambient occlusion produce the labels "bloom" and "ambient occlusion", and the keys `PREF_VIDEO_PP_BLOOM` and `PREF_VIDEO_PP_AO`, in that order. The helper still passes null to `SlateSetting` as the entry's single pref, which becomes an empty string as it does today. The slider maximum also stays 0 for toggles and rebinds; it is just written once in each helper and no longer at every call.

The other entries can be checked in the same way. For the profile at index 1, the loop currently builds the label "profile 2", sets `setProfileIndex` to 1 and points `newMenuPrefab` at the profile panel. `SlateProfile(1, profilePanel.transform)` returns an entry with those same three values. "new game" remains a `LevelSelect` entry that carries `LevelData.e1_names[0]` and leads into the skill panel, so it can share `SlateLevel` with the level list.

I need to be careful about the order in which objects are created, because panels are real scene objects or prefabs. In `PauseCanvas` the photo mode panel is currently built after the entries array exists and before the pause panel. Calling `PhotomodePanel` inside the array initialiser moves it between the entries, but building an entry probably creates no scene object, since it only fills a `NewButton`. The photo mode panel therefore still comes after the button prefab and before the pause panel. In the settings part, the video and controls panels already exist before their entries are made, so nothing moves there.

Existing names have to stay usable. The level scene calls `PauseCanvas`, and the shop scenes build an end panel from `SlateUtility`, `SlatePanel` and `SlateButtonPrefab`, so I leave all of those signatures alone. I also keep `SlateSetting` with its present parameters, both because other scene code may call it and because the setting helpers rest on it. Since the new helpers are private statics in a partial class, their names must not clash with members declared in its other parts; the `Slate` prefix makes that unlikely, but it should be checked by building.

Some comments have to move with the code. The warning about index 3 disappears from both places, because its subject no longer exists. The explanation of how toggles pass 0 before their labels gives way to one that says what each kind of entry asks for. The summary on `SlateEntry` currently says that `SlateUtility` and `SlateSetting` start from it, which would be incomplete once more helpers do, so it should speak of all the entry helpers.

A test should compare the `buttons` arrays of the finished panels. For the video panel it should pin the five labels in order, the maxima 120 and 10, the "off" and "on" labels of screen shake, and the two post processing keys beside their labels. For the pause panel it should find the photo mode entry by its label and check that its `newMenuPrefab` is the photo mode panel, while no other pause entry has one. Checks on the photo mode sliders are worthwhile too, because those sixteen keys and maxima are all rewritten by hand and a slip there would be easy to miss.

@@ -235,48 +235,32 @@
         // game entry, because both use its transform as newMenuPrefab.
         SlateUiPanel.NewButton[] skills = new SlateUiPanel.NewButton[GameSkill.skillName.Length];
         for (int i = 0; i < skills.Length; i++)
-        {
-            skills[i] = SlateEntry(GameSkill.skillName[i], SlateUiButton.Type.SetSkill);
-            // setSkill is the entry's index in GameSkill.skillName, so it matches the order of the
-            // names.
-            skills[i].setSkill = i;
-        }
+            skills[i] = SlateSkill(i);
         SlateUiPanel skillPanel = SlatePanel("SkillPanel", SlateUiPanel.MenuType.Default, buttonPrefab, null, skills);
 
         SlateUiPanel.NewButton[] levels = new SlateUiPanel.NewButton[LevelData.e1_names.Length];
+        // Each button shows the level's nice name but carries its internal name from e1_names at
+        // the same index.
         for (int i = 0; i < levels.Length; i++)
-        {
-            levels[i] = SlateEntry(LevelData.e1_nicenames[i], SlateUiButton.Type.LevelSelect);
-            // The button shows the level's nice name but carries its internal name from e1_names
-            // at the same index.
-            levels[i].attachedLevelName = LevelData.e1_names[i];
-            levels[i].newMenuPrefab = skillPanel.transform;
-        }
+            levels[i] = SlateLevel(LevelData.e1_nicenames[i], LevelData.e1_names[i], skillPanel.transform);
         // This panel uses MenuType.LevelSelect, unlike the Default skill panel.
         SlateUiPanel levelPanel = SlatePanel("LevelPanel", SlateUiPanel.MenuType.LevelSelect, buttonPrefab, null, levels);
 
-        SlateUiPanel.NewButton newGame = SlateEntry("new game", SlateUiButton.Type.LevelSelect);
-        // New game is a LevelSelect entry bound to the first level, and like each level entry it
-        // leads into the skill panel.
-        newGame.attachedLevelName = LevelData.e1_names[0];
-        newGame.newMenuPrefab = skillPanel.transform;
-        SlateUiPanel.NewButton levelSelect = SlateEntry("level select", SlateUiButton.Type.RegularEnterSubmenu);
-        levelSelect.newMenuPrefab = levelPanel.transform;
+        // New game is a level entry bound to the first level, and like each level entry it leads
+        // into the skill panel.
         SlateUiPanel profilePanel = SlatePanel("ProfilePanel", SlateUiPanel.MenuType.PostProfile, buttonPrefab, null,
-            newGame, SlateEntry("resume", SlateUiButton.Type.LevelSelectResume), levelSelect);
+            SlateLevel("new game", LevelData.e1_names[0], skillPanel.transform),
+            SlateEntry("resume", SlateUiButton.Type.LevelSelectResume),
+            SlateSubmenu("level select", levelPanel.transform));
         // The profile panel also holds the skill panel as its difficulty menu, so both routes
         // reach the same skills.
         profilePanel.difficultySelectMenu = skillPanel.transform;
 
         SlateUiPanel.NewButton[] profiles = new SlateUiPanel.NewButton[3];
+        // Each profile leads to the same profile panel and differs only in its label and its
+        // setProfileIndex, which runs from 0 to 2.
         for (int i = 0; i < profiles.Length; i++)
-        {
-            profiles[i] = SlateEntry("profile " + (i + 1), SlateUiButton.Type.SetProfile);
-            profiles[i].setProfileIndex = i;
-            // Each profile leads to the same profile panel and differs only in setProfileIndex,
-            // which runs from 0 to 2.
-            profiles[i].newMenuPrefab = profilePanel.transform;
-        }
+            profiles[i] = SlateProfile(i, profilePanel.transform);
         // Beside the profiles, the PAX demo's kiosk (its level selector).
         SlateUiPanel.NewButton pax = SlateUtility("pax demo", SlateUiButton.SpecialUtility.PaxLevelSelect);
         // The play panel is given a parent in the scene, so SlatePanel does not turn it into a
@@ -284,35 +268,32 @@
         GameObject playCanvas = new GameObject("PlayCanvas");
         SlatePanel("PlayPanel", SlateUiPanel.MenuType.Default, buttonPrefab, playCanvas, profiles[0], profiles[1], profiles[2], pax).canvasReference = playCanvas.AddComponent<Canvas>();
 
-        // SlateSetting takes the pref key and the slider's high value. For example, field of view
-        // slides up to 120 and gamma up to 10. Toggles pass 0 and then their option labels.
+        // Each kind of setting asks only for what it uses. A slider takes its pref key and high
+        // value, so field of view slides up to 120 and gamma up to 10. A single toggle takes its
+        // pref key and option labels, and a multi toggle takes a label and a pref key per option.
+        // Every entry is complete as listed, so the order here is free to change.
         SlateUiPanel.NewButton[] video =
         {
-            SlateSetting("field of view", SlateUiButton.Type.Slider, GameSettings.PREF_VIDEO_FOV, 120),
-            SlateSetting("gamma", SlateUiButton.Type.Slider, GameSettings.PREF_VIDEO_GAMMA, 10),
-            SlateSetting("screen shake", SlateUiButton.Type.ToggleSingle, GameSettings.PREF_GAMEPLAY_SCREEN_SHAKE, 0, "off", "on"),
-            SlateSetting("post processing", SlateUiButton.Type.ToggleMulti, null, 0, "bloom", "ambient occlusion"),
+            SlateSlider("field of view", GameSettings.PREF_VIDEO_FOV, 120),
+            SlateSlider("gamma", GameSettings.PREF_VIDEO_GAMMA, 10),
+            SlateToggleSingle("screen shake", GameSettings.PREF_GAMEPLAY_SCREEN_SHAKE, "off", "on"),
+            SlateToggleMulti("post processing",
+                new[] { "bloom", GameSettings.PREF_VIDEO_PP_BLOOM },
+                new[] { "ambient occlusion", GameSettings.PREF_VIDEO_PP_AO }),
             SlateEntry("apply", SlateUiButton.Type.RegularApplySettings)
         };
-        // Index 3 is the post-processing entry. It was given a null pref, which SlateSetting turns
-        // into "". It uses one pref key per option instead, in order: "bloom" with
-        // PREF_VIDEO_PP_BLOOM and "ambient occlusion" with PREF_VIDEO_PP_AO. Reordering the array
-        // means changing this index.
-        video[3].toggleMultiPlayerPrefRefInt = new[] { GameSettings.PREF_VIDEO_PP_BLOOM, GameSettings.PREF_VIDEO_PP_AO };
         SlateUiPanel videoPanel = SlatePanel("VideoPanel", SlateUiPanel.MenuType.Default, buttonPrefab, null, video);
         SlateUiPanel controlsPanel = SlatePanel("ControlsPanel", SlateUiPanel.MenuType.Default, buttonPrefab, null,
-            SlateSetting("mouse sensitivity", SlateUiButton.Type.Slider, GameSettings.PREF_INPUT_SENSITIVITY_X, 10),
-            SlateSetting("jump", SlateUiButton.Type.RebindPcControl, "jump", 0),
-            SlateSetting("dash", SlateUiButton.Type.RebindPcControl, "dash", 0),
+            SlateSlider("mouse sensitivity", GameSettings.PREF_INPUT_SENSITIVITY_X, 10),
+            SlateRebind("jump", "jump"),
+            SlateRebind("dash", "dash"),
             SlateEntry("apply", SlateUiButton.Type.RegularApplySettings));
 
-        SlateUiPanel.NewButton videoEntry = SlateEntry("video", SlateUiButton.Type.RegularEnterSubmenu);
-        videoEntry.newMenuPrefab = videoPanel.transform;
-        SlateUiPanel.NewButton controlsEntry = SlateEntry("controls", SlateUiButton.Type.RegularEnterSubmenu);
-        controlsEntry.newMenuPrefab = controlsPanel.transform;
         // The settings panel is made with the settings window as its parent, so it stays in the
         // scene, and the Canvas is added to that window.
-        SlatePanel("SettingsPanel", SlateUiPanel.MenuType.Settings, buttonPrefab, settingsWindow, videoEntry, controlsEntry).canvasReference = settingsWindow.AddComponent<Canvas>();
+        SlatePanel("SettingsPanel", SlateUiPanel.MenuType.Settings, buttonPrefab, settingsWindow,
+            SlateSubmenu("video", videoPanel.transform),
+            SlateSubmenu("controls", controlsPanel.transform)).canvasReference = settingsWindow.AddComponent<Canvas>();
     }
 
     // The level's pause canvas (the HUD's pause menu holds it): the slate pause panel with resume, restart from
@@ -328,12 +309,11 @@
             SlateUtility("resume", SlateUiButton.SpecialUtility.UnpauseGame),
             SlateUtility("restart from checkpoint", SlateUiButton.SpecialUtility.ResumeLastCheckpoint),
             SlateUtility("restart level", SlateUiButton.SpecialUtility.RestartLevel),
-            SlateEntry("photo mode", SlateUiButton.Type.RegularEnterSubmenu),
+            // The photo mode panel is built as its entry is listed, which is still before the
+            // pause panel that leads to it.
+            SlateSubmenu("photo mode", PhotomodePanel(buttonPrefab)),
             SlateUtility("main menu", SlateUiButton.SpecialUtility.ReturnToMainMenu)
         };
-        // Index 3 is the photo mode entry, so this index must follow the order of the entries
-        // array.
-        entries[3].newMenuPrefab = PhotomodePanel(buttonPrefab);
         SlatePanel("PausePanel", SlateUiPanel.MenuType.DefaultPause, buttonPrefab, canvas, entries).canvasReference = canvas.AddComponent<Canvas>();
         // GetComponent finds the Canvas added on the line above.
         return canvas.GetComponent<Canvas>();
@@ -347,22 +327,22 @@
         // The entries are kept in a List because the pose buttons are appended after it.
         var entries = new System.Collections.Generic.List<SlateUiPanel.NewButton>
         {
-            SlateSetting("field of view", SlateUiButton.Type.Slider, "photomode_fov", 150),
-            SlateSetting("depth of field", SlateUiButton.Type.Slider, "photomode_dof_aperture", 30),
-            SlateSetting("focal length", SlateUiButton.Type.Slider, "photomode_dof_focallength", 300),
-            SlateSetting("focus distance", SlateUiButton.Type.Slider, "photomode_dof_focusdistance", 100),
-            SlateSetting("brightness", SlateUiButton.Type.Slider, "photomode_grade_brightness", 100),
-            SlateSetting("contrast", SlateUiButton.Type.Slider, "photomode_grade_contrast", 100),
-            SlateSetting("hue shift", SlateUiButton.Type.Slider, "photomode_grade_hueshift", 300),
-            SlateSetting("temperature", SlateUiButton.Type.Slider, "photomode_grade_tempreture", 200),
-            SlateSetting("tint", SlateUiButton.Type.Slider, "photomode_grade_tint", 200),
-            SlateSetting("character left-right", SlateUiButton.Type.Slider, "photomode_johnnyx", 100),
-            SlateSetting("character height", SlateUiButton.Type.Slider, "photomode_johnnyy", 100),
-            SlateSetting("character forward-back", SlateUiButton.Type.Slider, "photomode_johnnyz", 100),
-            SlateSetting("character pitch", SlateUiButton.Type.Slider, "photomode_johnnypitch", 100),
-            SlateSetting("character turn", SlateUiButton.Type.Slider, "photomode_johnnyrot", 360),
-            SlateSetting("light intensity", SlateUiButton.Type.Slider, "photomode_lightrig_intensity", 10),
-            SlateSetting("light angle", SlateUiButton.Type.Slider, "photomode_lightrig_yaw", 360),
+            SlateSlider("field of view", "photomode_fov", 150),
+            SlateSlider("depth of field", "photomode_dof_aperture", 30),
+            SlateSlider("focal length", "photomode_dof_focallength", 300),
+            SlateSlider("focus distance", "photomode_dof_focusdistance", 100),
+            SlateSlider("brightness", "photomode_grade_brightness", 100),
+            SlateSlider("contrast", "photomode_grade_contrast", 100),
+            SlateSlider("hue shift", "photomode_grade_hueshift", 300),
+            SlateSlider("temperature", "photomode_grade_tempreture", 200),
+            SlateSlider("tint", "photomode_grade_tint", 200),
+            SlateSlider("character left-right", "photomode_johnnyx", 100),
+            SlateSlider("character height", "photomode_johnnyy", 100),
+            SlateSlider("character forward-back", "photomode_johnnyz", 100),
+            SlateSlider("character pitch", "photomode_johnnypitch", 100),
+            SlateSlider("character turn", "photomode_johnnyrot", 360),
+            SlateSlider("light intensity", "photomode_lightrig_intensity", 10),
+            SlateSlider("light angle", "photomode_lightrig_yaw", 360),
             SlateUtility("next frame", SlateUiButton.SpecialUtility.PhotomodeFrameSkip),
             SlateUtility("logo", SlateUiButton.SpecialUtility.PhotomodeToggleBug),
             SlateUtility("lights", SlateUiButton.SpecialUtility.PhotomodeCycleLightrig),
@@ -487,7 +467,8 @@
 
     /// <summary>
     /// Every string field is set to "" and every string array to an empty array, so an entry made
-    /// here carries no null. SlateUtility and SlateSetting both start from this.
+    /// here carries no null string or string array. All the other entry helpers start from this,
+    /// directly or through SlateSetting.
     /// </summary>
     static SlateUiPanel.NewButton SlateEntry(string text, SlateUiButton.Type type)
     {
@@ -511,6 +492,77 @@
         entry.playerPrefRefInt = pref ?? "";
         entry.settingSliderHigh = sliderHigh;
         entry.toggleSelections = selections;
+        return entry;
+    }
+
+    // A slider from the pref's low value up to high.
+    static SlateUiPanel.NewButton SlateSlider(string text, string pref, int high)
+    {
+        return SlateSetting(text, SlateUiButton.Type.Slider, pref, high);
+    }
+
+    // A toggle whose options all share one pref key.
+    static SlateUiPanel.NewButton SlateToggleSingle(string text, string pref, params string[] options)
+    {
+        return SlateSetting(text, SlateUiButton.Type.ToggleSingle, pref, 0, options);
+    }
+
+    /// <summary>
+    /// A toggle whose options each have a pref key of their own. Every option is a pair, the label
+    /// and then its key, so a label and its key cannot drift apart. The entry itself has no single
+    /// pref key.
+    /// </summary>
+    static SlateUiPanel.NewButton SlateToggleMulti(string text, params string[][] options)
+    {
+        string[] labels = new string[options.Length];
+        string[] prefs = new string[options.Length];
+        for (int i = 0; i < options.Length; i++)
+        {
+            labels[i] = options[i][0];
+            prefs[i] = options[i][1];
+        }
+        SlateUiPanel.NewButton entry = SlateSetting(text, SlateUiButton.Type.ToggleMulti, null, 0, labels);
+        entry.toggleMultiPlayerPrefRefInt = prefs;
+        return entry;
+    }
+
+    // A key rebind; the control's name is kept where the other settings keep their pref key.
+    static SlateUiPanel.NewButton SlateRebind(string text, string control)
+    {
+        return SlateSetting(text, SlateUiButton.Type.RebindPcControl, control, 0);
+    }
+
+    // An entry that leads into another slate panel.
+    static SlateUiPanel.NewButton SlateSubmenu(string text, Transform panel)
+    {
+        SlateUiPanel.NewButton entry = SlateEntry(text, SlateUiButton.Type.RegularEnterSubmenu);
+        entry.newMenuPrefab = panel;
+        return entry;
+    }
+
+    // An entry that picks a level by its internal name and goes on to the skill panel.
+    static SlateUiPanel.NewButton SlateLevel(string text, string levelName, Transform skillPanel)
+    {
+        SlateUiPanel.NewButton entry = SlateEntry(text, SlateUiButton.Type.LevelSelect);
+        entry.attachedLevelName = levelName;
+        entry.newMenuPrefab = skillPanel;
+        return entry;
+    }
+
+    // An entry that sets the skill; the index is the one in GameSkill.skillName, which also gives the label.
+    static SlateUiPanel.NewButton SlateSkill(int skill)
+    {
+        SlateUiPanel.NewButton entry = SlateEntry(GameSkill.skillName[skill], SlateUiButton.Type.SetSkill);
+        entry.setSkill = skill;
+        return entry;
+    }
+
+    // An entry that picks a profile and goes on to the profile panel. The label counts from 1, the index from 0.
+    static SlateUiPanel.NewButton SlateProfile(int index, Transform profilePanel)
+    {
+        SlateUiPanel.NewButton entry = SlateEntry("profile " + (index + 1), SlateUiButton.Type.SetProfile);
+        entry.setProfileIndex = index;
+        entry.newMenuPrefab = profilePanel;
         return entry;
     }
 
